The binding disagrees with the native declarations about null. The two country lookups for the map approval code and the copyright statement can return nothing, yet nothing tells C# callers so. The billboard's geographic position is nonnull natively, yet the binding lets null through to it. Callers should be told when a lookup may be empty, and assigning a null position should fail with an ArgumentNullException.

The comments above these members carry the native signatures, and the C# declarations under them do not match on nullability. Both getMapApprovalCodeWithCountry: and getMapDataProviderCopyrightStatementWithCountry: are declared as returning NSString * _Nullable, but they are bound as a plain string with no annotation. The geoPosition property has the opposite fault: the native side says _Nonnull, while the binding marks it NullAllowed. So the optional results look guaranteed, and the required value looks optional.

The position is the more harmful of the two. NullAllowed makes the binding generator leave out its managed null check, so GeoPosition = null goes to the native setter as nil, against its declared contract. Whatever goes wrong then happens on the native side, probably some way from the assignment that caused it. Without the attribute, the generated setter throws ArgumentNullException at the assignment, while an ordinary NMAGeoCoordinates value is passed on as it is now. This is a visible change for any caller that assigns null to clear the position, and I accept it because the native declaration never permitted that. It still has to be checked whether any such caller exists.

For the lookups, I use the return-targeted form of NullAllowed, since it is the return value that can be missing and not the locale. Take a locale for which the native method returns nil: GetMapApprovalCodeWithCountry gives null at runtime both before and after. What differs is the contract. Today the declaration claims a string is always there; with the annotation, a generator that emits nullable reference types exposes the result as optional, and the compiler can warn about a careless dereference. Turning nil into an empty string would be another way out, but it would hide the difference between no code and an empty one, and it would change what existing callers receive. The locale parameter stays unannotated, because the native signature gives no sign that it may be nil.

An annotation is easy to overlook, so I also describe the null result in documentation comments on both lookups and the exception on GeoPosition. One edge remains on the reading side. A billboard created through initWithLocalPosition:texture: may have no geographic position, and whether the native getter then returns nil despite its declaration needs checking on a device. Dropping the attribute adds no check to the getter, so a nil there would still arrive as null, though a nullable-aware generator will no longer advertise it. I follow the native declaration here, as it is the only contract the binding has. Selectors, member names and the Assign semantic all stay put.

A test should assign null to GeoPosition and expect ArgumentNullException, then assign valid coordinates and read them back. For the lookups, reflection over the API definition can pin that both return values carry NullAllowed. A runtime test that depends on one particular country having no approval code would be fragile, since that answer probably comes from the map engine's own data.

@@ -57,14 +57,33 @@
 		[Export("enableTrafficInOfflineMode:")]
 		bool EnableTrafficInOfflineMode(bool enable);
 
+		/// <summary>
+		/// Looks up the map approval code for the country of the given locale.
+		/// </summary>
+		/// <param name="locale">Locale whose country is looked up; must not be null.</param>
+		/// <returns>
+		/// The approval code, or null when the native side has none to give. Callers that display
+		/// the code must handle the null case.
+		/// </returns>
 		// +(NSString * _Nullable)getMapApprovalCodeWithCountry:(NSLocale *)locale;
 		[Static]
 		[Export("getMapApprovalCodeWithCountry:")]
+		[return: NullAllowed]
 		string GetMapApprovalCodeWithCountry(NSLocale locale);
 
+		/// <summary>
+		/// Looks up the copyright statement of the map data provider for the country of the given
+		/// locale.
+		/// </summary>
+		/// <param name="locale">Locale whose country is looked up; must not be null.</param>
+		/// <returns>
+		/// The copyright statement, or null when the native side has none to give. Callers that
+		/// display the statement must handle the null case.
+		/// </returns>
 		// +(NSString * _Nullable)getMapDataProviderCopyrightStatementWithCountry:(NSLocale *)locale;
 		[Static]
 		[Export("getMapDataProviderCopyrightStatementWithCountry:")]
+		[return: NullAllowed]
 		string GetMapDataProviderCopyrightStatementWithCountry(NSLocale locale);
 
 		// +(NMAApplicationContextError)setAppId:(NSString *)appId appCode:(NSString *)appCode licenseKey:(NSString *)licenseKey;
@@ -111,8 +130,12 @@
 		[Export("initWithLocalPosition:texture:")]
 		IntPtr InitWithLocalPositionTexture(NMAVector3d localPosition, [NullAllowed] NMAImage texture);
 
+		/// <summary>
+		/// Geographic position of the billboard. The native property is declared nonnull, so
+		/// assigning null throws an ArgumentNullException instead of passing nil on.
+		/// </summary>
 		// @property (nonatomic, readwrite, assign) NMAGeoCoordinates * _Nonnull geoPosition;
-		[NullAllowed, Export("geoPosition", ArgumentSemantic.Assign)]
+		[Export("geoPosition", ArgumentSemantic.Assign)]
 		NMAGeoCoordinates GeoPosition { get; set; }
 
 		// @property (nonatomic, readwrite, assign) NMAArVector3d localPosition;
